The event receiver's start and stop do not work together. If the Flex service is unreachable, the start keeps retrying in the background and stopping does not end that. Once the service answers, a receiver is created and listens although the connection was stopped. A second start while one is running builds another receiver and leaves the old one and its renewal timer running. A failure while subscribing or starting to listen escapes unobserved.

Starting should be safe to repeat, stopping should end a pending start, and startup failures should be logged and retried. A failed teardown step should be logged so the rest of the teardown still runs.

Today StartEventReceiver is an async void method. It loops on LoadEventDescriptions and calls Thread.Sleep(30000) between failed attempts. Once descriptions load, it configures the URL reservation, opens the firewall when running as administrator, builds a FlexV1EventReceiver, subscribes, starts listening and starts the renewal timer. The connection code calls it and gets control back at the first await that does not complete at once, because nothing can be awaited. Later it calls StopEventReceiver, which stops the timer and tears down _eventReceiver, or returns early if that field is null.

The first weakness is the order of events when descriptions cannot be loaded. Say the service rejects the key, so LoadEventDescriptions returns false. The loop sleeps 30000 ms and tries again, indefinitely. If StopEventReceiver runs in that window, it sees _eventReceiver as null and returns. Nothing tells the loop to give up. When the service answers later, the loop creates a receiver, subscribes it, starts listening and starts a five-minute renewal timer, although the host considers the connection stopped. Nothing will ever tear that receiver down, because the next stop is probably tied to a new connection.

The second weakness is a repeated start. If StartEventReceiver runs again while a receiver exists, a new receiver is built for the same EventReceiver endpoint and assigned over _eventReceiver. StartRenewalTimer then assigns a new timer over _renewalTimer. The old receiver keeps its subscription and handler, and the old timer keeps firing. The old timer's callback reads _eventReceiver, so it renews the new receiver, while nothing in this class ever tears the old one down.

The third weakness is failure handling. Subscribe, StartListening, ConfigureUrls and MakeAccessible can all throw. In an async void method such an exception has no caller to reach. It is raised on the context that was current when the method started, which in a service host usually means a crash rather than a log line. A half-built receiver that has a handler attached is also left behind. StopEventReceiver has the same fragility on the way down: if Unsubscribe throws, StopListening and Dispose never run and _eventReceiver is never cleared.

I want one lifecycle owned by this class. It needs a lock object, _lifecycleLock, and a CancellationTokenSource, _startCancellation, that stands for "a start is pending or a receiver is running". StartEventReceiver becomes a plain internal void method. Under the lock it returns if a source already exists, and otherwise creates one and hands its token to a background task. The method is still called the same way, with no arguments and nothing to await, so the connection code compiles and behaves as before, apart from returning immediately in every case.

The background work moves into RunEventReceiverAsync. Each round loads descriptions and, once they load, prepares listening access. A local flag makes sure the URL reservation and firewall step runs only once, not on every retry. It then tries to build and publish the receiver. Any exception is logged with Demystify, as LoadEventDescriptions already does for other failures, and the round is counted as failed. Between rounds the method awaits Task.Delay with the token instead of Thread.Sleep. A stop therefore ends the wait at once rather than after up to 30 seconds, and no pool thread is blocked while waiting. Cancellation ends the loop with a short log line, so the log shows why no receiver appeared.

The subtle part is the moment of publishing. Subscribe and StartListening should not run under the lock, because they make network calls and the renewal callback would be blocked meanwhile. So TryStartReceiver builds and starts the receiver in a local variable, and only then takes the lock and checks the token again. If a stop came in while the receiver was starting, that stop could not have seen the receiver, so the start path tears it down itself and reports that nothing was published. Otherwise it assigns _eventReceiver and starts the renewal timer inside the same lock. A stop therefore sees either no receiver or a complete receiver with its timer. If Subscribe or StartListening throws, the local receiver is torn down before the exception is rethrown into the retry loop. No half-started receiver keeps OnEvent attached.

StopEventReceiver takes the lock, cancels and drops the source, stops the renewal timer and tears down the receiver. I drop the source rather than dispose it, because the abandoned start may still check its token after the stop returns. A source with no timer attached holds nothing that needs disposal. Cancel can run the delay's continuation on the stopping thread. That path only catches the cancellation and logs, and the lock is re-entrant in any case, so it cannot deadlock. I do not wait for the background task inside Stop. The caller is synchronous, and the check under the lock already guarantees that nothing is published after the stop.

Teardown goes into a shared TeardownReceiver helper that both Stop and the start path use. It detaches OnEventReceiverOnEvent first, so no event reaches the host during or after teardown. It then runs Unsubscribe, StopListening and Dispose, each in its own try/catch that logs the failure and moves on. Callers will notice one difference: a teardown failure is now logged instead of thrown out of StopEventReceiver, and the field is always cleared. The access-denied lambda stays as it is and is not detached. Dispose ends the receiver's life, and the lambda only logs.

The renewal timer needs two changes. StartRenewalTimer now stops any earlier timer before creating a new one, so two timers can never exist at once. StopRenewalTimer now disposes the timer and clears the field. Its summary says the timer is not disposed or cleared, and that comment has to be rewritten. RenewalTimerElapsed runs on a pool thread. It now takes the lock before reading _eventReceiver, so a tick that lands during a stop either renews a live receiver or finds the field null. It never calls SubscribeTask on a receiver that is halfway through disposal. A System.Timers.Timer can still raise Elapsed briefly after Stop. With the null check under the lock, that late tick does nothing.

Two comments mention StartEventReceiver as the thing that retries or loads descriptions: the one in LoadEventDescriptions about the XML-RPC fault, and the one in OnEventReceiverOnEvent. Both need rewording so they describe the background start accurately. LoadEventDescriptions itself stays the same. It still returns false on failure, returns true when cached, and logs as before.

Take a concrete run. The key is wrong for the first two minutes, and the host stops the connection after one minute. Under the present code, attempts run at roughly 0, 30, 60 and 90 seconds. The stop at 60 seconds returns early. At about 120 seconds a receiver is created, subscribes and listens, and the timer renews it every 300000 ms for as long as the process runs. Under the new code, the stop at 60 seconds cancels the token. The pending Task.Delay ends with a cancellation, "Event receiver start abandoned" is logged, and no receiver or timer is ever created.

A second case: the service is reachable, but StartListening throws because the port cannot be opened. Today that exception escapes an async void method while OnEvent stays attached to a receiver that is not disposed until a later stop. With the new code, the exception is logged. The receiver is unsubscribed where possible and disposed. After 30 seconds the start tries again, without repeating the URL and firewall preparation, until it succeeds or a stop cancels it.

Tests should pin down several behaviours. A stop issued while descriptions are still failing must leave _eventReceiver null for good. Two starts in a row must produce one receiver and one timer. A stop followed by a start must work, because Stop clears the source. A stop that arrives between StartListening and publishing must dispose the freshly built receiver. A throwing Unsubscribe must still end with the field cleared and the timer disposed.

@@ -42,6 +42,17 @@
         private readonly IUrlAclAdapter _urlAclAdapter;
         private readonly IFirewallAdapter _firewallAdapter;
         private System.Timers.Timer _renewalTimer;
+        /// <summary>
+        /// Guards the receiver, the renewal timer and the pending start, so start, stop and
+        /// renewal never act on a receiver that is half built or being torn down.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+        /// <summary>
+        /// Non-null while a start is pending or a receiver is running; StopEventReceiver cancels
+        /// and clears it.
+        /// </summary>
+        private CancellationTokenSource _startCancellation;
+        private static readonly TimeSpan StartRetryDelay = TimeSpan.FromSeconds(30);
 
         private readonly int[] _doorEventIds = { 1, 2, 3, 4, 9, 10, 11, 12, 13, 21, 22, 35, 36, 37, 40, 41, 110, 111, 112, 113, 114, 115, 116, 117, 190, 191, 192, 193, 194, 195, 196, 197, 368, 369, 416, 417, 418, 419, 420, 424, 433, 434, 439, 1100, 1101, 1102, 1103 };
         private readonly int[] _accessGrantedIds = { 52, 57, 58, 66, 67, 69, 70, 71, 72, 82, 88, 96, 97, 99, 100, 101, 102, 302, 306, 310, 322, 331, 336, 344, 345, 354, 355 };
@@ -211,21 +222,74 @@
         }
         
         /// <summary>
-        /// Being async void, this returns to the caller at the first await while the retry loop
-        /// goes on, and its exceptions do not reach the caller.
-        /// </summary>
-        internal async void StartEventReceiver()
+        /// Begins starting the receiver in the background and returns immediately. A start that
+        /// is already pending, or a receiver that is already running, is left alone; the pending
+        /// start can be abandoned at any point by StopEventReceiver.
+        /// </summary>
+        internal void StartEventReceiver()
         {
             SiAuto.Main.LogMessage("StartEventReceiver");
-            
-            //wait until we can load the event descriptions
-            while (!await LoadEventDescriptions())
-            {
-                // Blocks the running thread for 30 seconds between attempts; LoadEventDescriptions
-                // reports failure with false rather than throwing.
-                Thread.Sleep(30000);
-            }
-
+
+            lock (_lifecycleLock)
+            {
+                if (_startCancellation != null)
+                {
+                    SiAuto.Main.LogMessage("Event receiver already started or starting, ignoring start request");
+                    return;
+                }
+
+                _startCancellation = new CancellationTokenSource();
+                var token = _startCancellation.Token;
+                Task.Run(() => RunEventReceiverAsync(token));
+            }
+        }
+
+        private async Task RunEventReceiverAsync(CancellationToken token)
+        {
+            var accessPrepared = false;
+
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    //wait until we can load the event descriptions
+                    if (await LoadEventDescriptions())
+                    {
+                        if (!accessPrepared)
+                        {
+                            PrepareListeningAccess();
+                            accessPrepared = true;
+                        }
+
+                        if (TryStartReceiver(token))
+                        {
+                            return;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failure while preparing access or starting the receiver is logged and
+                    // retried instead of escaping the background start.
+                    SiAuto.Main.LogException(e.Demystify());
+                }
+
+                try
+                {
+                    // Waits between attempts without blocking a thread; a stop ends the wait.
+                    await Task.Delay(StartRetryDelay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+
+            SiAuto.Main.LogMessage("Event receiver start abandoned");
+        }
+
+        private void PrepareListeningAccess()
+        {
             // The URL reservation for the listening endpoint is set up before the receiver exists;
             // opening the firewall is attempted only when running as administrator.
             _urlAclAdapter.ConfigureUrls(_system.ConfigurationManager.EventReceiver);
@@ -234,30 +298,64 @@
             {
                 _firewallAdapter.MakeAccessible(_system.ConfigurationManager.EventReceiver);
             }
-            
-            _eventReceiver = new FlexV1EventReceiver(_system.ConfigurationManager.EventReceiver)
+        }
+
+        /// <summary>
+        /// Builds, subscribes and starts a receiver, then publishes it unless a stop arrived in
+        /// the meantime. Returns true only when the receiver was published.
+        /// </summary>
+        private bool TryStartReceiver(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var receiver = new FlexV1EventReceiver(_system.ConfigurationManager.EventReceiver)
             {
                 ApiKey = _system.ConfigurationManager.ApiKey,
                 ServiceUrl = _system.ConfigurationManager.ServiceUrl,
                 SubscribeTo = SubscribeTo.Events
             };
 
-            _eventReceiver.OnEvent += OnEventReceiverOnEvent;
+            receiver.OnEvent += OnEventReceiverOnEvent;
             // The receiver's access-denied notification is only logged here.
-            _eventReceiver.OnAccessDeniedException += (s, e) =>
+            receiver.OnAccessDeniedException += (s, e) =>
             {
                 SiAuto.Main.LogError("Unable to start event receiver. NETSH command should be ran with elevated permissions to allow access to the listening port. See the log file for the command.");
                 return;
             };
-            
-            // Subscribes with Flex before listening; the renewal timer refreshes this subscription
-            // later.
-            _eventReceiver.Subscribe();
-            _eventReceiver.StartListening();
-
-            // The renewal timer starts only after the receiver exists, since StartRenewalTimer
-            // returns when _eventReceiver is null.
-            StartRenewalTimer();
+
+            try
+            {
+                // Subscribes with Flex before listening; the renewal timer refreshes this
+                // subscription later.
+                receiver.Subscribe();
+                receiver.StartListening();
+            }
+            catch
+            {
+                TeardownReceiver(receiver);
+                throw;
+            }
+
+            lock (_lifecycleLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    // StopEventReceiver ran while this receiver was starting and could not see
+                    // it, so it is undone here instead of being published.
+                    TeardownReceiver(receiver);
+                    return false;
+                }
+
+                _eventReceiver = receiver;
+                // The renewal timer starts only after the receiver exists, since
+                // StartRenewalTimer returns when _eventReceiver is null.
+                StartRenewalTimer();
+            }
+
+            return true;
         }
 
         private async Task<bool> LoadEventDescriptions()
@@ -276,8 +374,8 @@
             }
             catch (CookComputing.XmlRpc.XmlRpcFaultException)
             {
-                // A direct XML-RPC fault returns false without logging, so StartEventReceiver
-                // keeps retrying.
+                // A direct XML-RPC fault returns false without logging, so the background start
+                // begun by StartEventReceiver keeps retrying.
                 return false;
             }
             catch (Exception e)
@@ -340,8 +438,8 @@
                     return;
                 }
 
-                // Relies on StartEventReceiver having loaded _eventDescriptions before the
-                // receiver was created.
+                // Relies on the background start having loaded _eventDescriptions before the
+                // receiver was created and published.
                 var eventDescription = _eventDescriptions.FirstOrDefault(p => p.Index == @event.EventIndex);
 
                 if (eventDescription == null)
@@ -401,20 +499,66 @@
 
         internal void StopEventReceiver()
         {
-            // The timer stops first so no renewal fires during teardown; after one stop the
-            // receiver field is null, so a second call returns early.
-            StopRenewalTimer();
-
-            if (_eventReceiver == null)
-            {
-                return;
-            }
-
-            _eventReceiver.Unsubscribe();
-            _eventReceiver.StopListening();
-            _eventReceiver.Dispose();
-            // Clearing the field makes the renewal callback and later stop calls return early.
-            _eventReceiver = null;
+            lock (_lifecycleLock)
+            {
+                // Cancelling abandons a start that is still waiting for descriptions or retrying;
+                // the source is dropped rather than disposed because that start may still be
+                // observing its token.
+                if (_startCancellation != null)
+                {
+                    _startCancellation.Cancel();
+                    _startCancellation = null;
+                }
+
+                // The timer stops first so no renewal fires during teardown; after one stop the
+                // receiver field is null, so a second call returns early.
+                StopRenewalTimer();
+
+                if (_eventReceiver == null)
+                {
+                    return;
+                }
+
+                TeardownReceiver(_eventReceiver);
+                // Clearing the field makes the renewal callback and later stop calls return early.
+                _eventReceiver = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the event handler, then unsubscribes, stops and disposes the receiver. Each
+        /// step is attempted even if an earlier one fails; failures are logged, not thrown.
+        /// </summary>
+        private void TeardownReceiver(FlexV1EventReceiver receiver)
+        {
+            receiver.OnEvent -= OnEventReceiverOnEvent;
+
+            try
+            {
+                receiver.Unsubscribe();
+            }
+            catch (Exception e)
+            {
+                SiAuto.Main.LogException(e.Demystify());
+            }
+
+            try
+            {
+                receiver.StopListening();
+            }
+            catch (Exception e)
+            {
+                SiAuto.Main.LogException(e.Demystify());
+            }
+
+            try
+            {
+                receiver.Dispose();
+            }
+            catch (Exception e)
+            {
+                SiAuto.Main.LogException(e.Demystify());
+            }
         }
 
         private string EventGroupKey(int groupIndex)
@@ -452,6 +596,10 @@
             if (_eventReceiver == null)
                 return;
 
+            // Called under the lifecycle lock; any earlier timer is stopped first so only one
+            // timer ever renews the subscription.
+            StopRenewalTimer();
+
             // A System.Timers.Timer repeats by default, so the subscription is renewed every five
             // minutes on a thread-pool thread.
             _renewalTimer = new System.Timers.Timer();
@@ -461,21 +609,27 @@
         }
 
         /// <summary>
-        /// The timer is stopped and unhooked but not disposed or cleared, and StartRenewalTimer
-        /// creates a new one on each start.
+        /// The timer is stopped, unhooked, disposed and cleared, and StartRenewalTimer creates a
+        /// new one on each start.
         /// </summary>
         private void StopRenewalTimer() {
             if (_renewalTimer != null) {
                 _renewalTimer.Stop();
                 _renewalTimer.Elapsed -= RenewalTimerElapsed;
+                _renewalTimer.Dispose();
+                _renewalTimer = null;
             }
         }
 
         private void RenewalTimerElapsed(object sender, ElapsedEventArgs e) {
-            if (_eventReceiver == null)
-                return;
-            // Re-subscribes with Flex on each tick while a receiver exists.
-            _eventReceiver.SubscribeTask();
+            // Taken under the lifecycle lock so a tick never renews a receiver that
+            // StopEventReceiver is tearing down; a late tick after a stop finds no receiver.
+            lock (_lifecycleLock) {
+                if (_eventReceiver == null)
+                    return;
+                // Re-subscribes with Flex on each tick while a receiver exists.
+                _eventReceiver.SubscribeTask();
+            }
         }
     }
 }
